Changes made to a group only take effect for good once the caller calls Save, yet the wrapper offers no way to find out whether that still has to happen. Code that sets a role or adds a user and hands the group on leaves the next piece of code guessing, and a forgotten Save goes unnoticed.

A group should be able to say whether anything changed through it is still unsaved, and which changes those are, in the order they were made. A successful Save clears that; a failed one does not. Existing reads, writes and calls keep behaving as they do.

The class wraps a late-bound group object. Each setter writes straight through the string indexer, and each of the four membership methods passes its name to Invoke. The header comment states the contract plainly: none of these calls Save, so the caller has to. What is missing is any memory of the fact that a change was made. Once `Role` is assigned, nothing in the wrapper distinguishes that group from one that was only read.

That matters because the place that changes a group need not be the place that saves it. In this program groups come out of a name search and out of collections, so an instance can easily travel through several methods. Today the only defensive option is to call Save regardless, or to carry a separate flag next to the group.

I want the wrapper to keep the record itself, because every write it offers already passes through this class: four setters, two adds and two removes. A private list of strings is enough. `HasUnsavedChanges` answers the yes or no question, and `GetUnsavedChanges` returns the entries, so a caller can state what would be lost and not merely that something would be.

The obvious alternative is to have every setter and membership call invoke Save by itself. That would contradict the documented contract, turn a handful of assignments into a handful of saves, and store half-finished groups. Another option is to compare current property values with a copy taken at construction. That costs extra late-bound reads for every wrapper, including those only used for reading, and for `Users` and `Groups` it would mean interpreting strings whose layout this class says nothing about. Recording the calls needs neither.

To avoid repeating the bookkeeping eight times, I route the setters through `WriteProperty` and the membership methods through `ChangeMembership`. Both keep the value typed as string and make the same indexer assignment or the same two-argument Invoke call as now, so the wrapped object receives what it receives today. The getters are not involved.

The order inside those helpers is important. The write goes first and the entry is recorded afterwards, so an assignment or call that throws leaves no entry for a change that never reached the object. Save follows the same rule: it invokes first and clears the list afterwards. If the invocation throws, the exception reaches the caller as before and the entries are still there, which is the correct answer at that point.

Properties and memberships need slightly different treatment. Writing `Role` twice before saving leaves one unsaved property, so its name is listed once, at the position of the first write. Membership calls are different, because adding a user, removing them and adding them again is a sequence in which the last step counts. Collapsing repeats there would leave the removal as the last entry, so every membership call is appended. I also do not cancel an add against a later remove, since the wrapper does not know whether the user was a member beforehand.

Take a group on which the caller sets `Role` to "Editor", calls `AddUser` with "miller" and then sets `Role` to "Reader". Under the present lines the object receives those three operations and the wrapper knows nothing about them. Under the new lines the object receives the same three operations, `HasUnsavedChanges` is true, and `GetUnsavedChanges` gives "Role" followed by "AddUser miller". After a Save that returns normally, the property is false and the array is empty. On a freshly built wrapper it is false as well, because the list starts empty.

There are limits I would rather state than hide. The record belongs to the wrapper and not to the underlying object, so a second wrapper around the same object does not see changes made through the first, and a change made directly on the object is not seen either. Writing a value equal to the current one counts as a change, because finding out otherwise would need an additional read. Save still always invokes, even with nothing recorded, so callers who rely on an unconditional save are unaffected. The comments on the new members spell out the wrapper-only scope.

The new members live on `Group` only. Code that holds the group as `IGroup`, which is probably most of it, has to cast to `Group` to ask the question until the interface offers it too. Extending the interface could break any other implementation, so whether there is one has to be checked first, and I keep that as a separate step. The array returned is a copy, so a caller can hold it across a Save, for instance to report what has just been stored, and cannot alter the wrapper's own list through it.

A test should use a simple stand-in object that exposes the properties and methods, provided the late-bound base accepts one, which still has to be checked. It should pin down that a new wrapper reports nothing, that each of the eight writes reports exactly one entry, that a repeated property write does not add a second, that an add, remove and add sequence keeps all three in order, and that reading a property records nothing. The two failure cases deserve their own checks: a setter that throws leaves the record unchanged, and a Save that throws leaves it intact.

@@ -3,13 +3,19 @@
  * name on the late-bound object, and its member users and subgroups added or removed through
  * invoked methods. Users and Groups are read only here and come back as single strings. No setter
  * or Add/Remove call here invokes Save, so a caller calls Save itself once its changes are made.
+ * Until then the wrapper remembers which changes went through it, so a caller can ask what is
+ * still unsaved.
  */
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Saperion.Interfaces;
 
 namespace Torderel.PeldeRel.Shared.Saperion.LowLevel.Api
 {
     public class Group : LateBoundComObject, IGroup
     {
+        // Changes made through this wrapper since it was created or last saved, oldest first.
+        private readonly List<string> unsavedChanges = new List<string>();
+
         public Group(object o)
             : base(o)
         {
@@ -20,25 +26,25 @@
             // The cast is a reference cast, so a null property value comes back as null instead of
             // throwing.
             get { return (string) this["Role"]; }
-            set { this["Role"] = value; }
+            set { WriteProperty("Role", value); }
         }
 
         public string Name
         {
             get { return (string) this["Name"]; }
-            set { this["Name"] = value; }
+            set { WriteProperty("Name", value); }
         }
 
         public string FullName
         {
             get { return (string) this["FullName"]; }
-            set { this["FullName"] = value; }
+            set { WriteProperty("FullName", value); }
         }
 
         public string Description
         {
             get { return (string) this["Description"]; }
-            set { this["Description"] = value; }
+            set { WriteProperty("Description", value); }
         }
 
         /// <summary>
@@ -54,29 +60,66 @@
             get { return (string) this["Groups"]; }
         }
 
+        /// <summary>
+        /// True once a change was made through this wrapper and Save has not succeeded since.
+        /// Changes made through another wrapper of the same object are not seen.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the unsaved changes in the order they were made. A written property appears
+        /// once by its name, a membership call as the method name followed by the user or group
+        /// name.
+        /// </summary>
+        public string[] GetUnsavedChanges()
+        {
+            return unsavedChanges.ToArray();
+        }
+
         public void Save()
         {
             Invoke("Save");
+            // Only reached when Save did not throw, so a failed Save keeps the changes listed.
+            unsavedChanges.Clear();
         }
 
         public void AddUser(string userName)
         {
-            Invoke("AddUser", userName);
+            ChangeMembership("AddUser", userName);
         }
 
         public void AddGroup(string groupName)
         {
-            Invoke("AddGroup", groupName);
+            ChangeMembership("AddGroup", groupName);
         }
 
         public void RemoveUser(string userName)
         {
-            Invoke("RemoveUser", userName);
+            ChangeMembership("RemoveUser", userName);
         }
 
         public void RemoveGroup(string groupName)
         {
-            Invoke("RemoveGroup", groupName);
+            ChangeMembership("RemoveGroup", groupName);
+        }
+
+        private void WriteProperty(string propertyName, string value)
+        {
+            this[propertyName] = value;
+            if (!unsavedChanges.Contains(propertyName))
+            {
+                unsavedChanges.Add(propertyName);
+            }
+        }
+
+        // Every call is listed, even a repeated one, because the order of adds and removes counts.
+        private void ChangeMembership(string methodName, string memberName)
+        {
+            Invoke(methodName, memberName);
+            unsavedChanges.Add(methodName + " " + memberName);
         }
 
         /// <summary>
